Striking a target from behind earns nothing today: the hit is recognised, the "Back Hit" text pops up, and damage, dodge, stun and effects are the same as from the front. Positioning therefore has no payoff.

Designers should be able to give each skill its own back hit rewards: more damage, a better crit chance, less chance for the target to dodge, extra stun, and status effects that land only from behind. Back-hit-only effects should count when the game asks whether a skill has effects. Contradictory back hit settings should be logged as errors. Skills with no rewards set must play as they do now.

The back hit rule exists today as a single condition deep in the damage step. It asks that the user is not the target, that both have the same charDirection, that the target is not isBackHitImmune and that canBackHit is set. When all of that holds, the only thing inside the block is a call to SetStatusEffectSplash with "Back Hit". The rolled damage is already settled by then, so the condition cannot influence it.

That is the root of the gap: the position is discovered too late. A reward that touches dodge has to be known before the dodge roll, one that touches crit before the crit roll, and one that adds stun or effects has to survive past the damage branch. I therefore want the answer worked out once, just ahead of the dodge roll, and carried through the rest of the hit.

I split it into two facts. The first is that the strike comes from behind, which depends only on position, immunity and the skill's own switch. The second is that the back hit landed, which also needs hitConnects. Dodge reduction can only use the first, because the outcome is not known yet. Damage, crit, splash, stun and effects all use the second, so a dodged strike from behind earns nothing further.

The comment on canBackHit says a back hit needs a damaging hit that connects, and I keep that meaning. The test on enableDamage and the two adjusted damage bounds becomes a named boolean, and the position check only counts when it is true. A pure utility skill, or a repeat strike whose damage is switched off, does not become a back hit. The alternative is to let any skill back hit, but then the splash would appear where it does not today.

For the settings, I group them in one serializable class on the skill instead of scattering loose fields among the dodge, damage and stun sections. Every number defaults to zero and the effect list to empty. I initialise the field itself so that a skill whose saved data predates it still has an object to read. SkillDamageData is a tempting home, but those values feed the general damage calculation, while these depend on where the user stands for one particular hit.

Take a skill whose damage range is 20 to 20, with a 50 percent back hit bonus, striking from behind, passing accuracy and not critting. Under the present lines skillDamage is 20 and the splash is shown. Under the new lines the same roll gives 20 × 1.5 = 30. With the bonus left at zero the factor is exactly 1, so the result is 20 again.

A glancing blow keeps its half damage and then takes the same factor, so that skill glancing from behind gives 10 today and 15 with the bonus. A crit is scaled after its own multiplier. Applying the bonus last, in one place, means the three outcomes cannot drift apart. Leech and similar follow-ups that read the rolled damage probably grow with it, which seems right for a stronger hit.

Moving the accuracy, crit and glancing rolls into their own method is worth doing here, since the nested branches would otherwise each need the bonus. The order of rolls does not change: accuracy first, then crit only if accuracy passes, then a damage roll unless it is a crit. The crit bonus is simply added in percentage points before rounding, so 10 plus 15 rolls at 25.

Dodge needs care at the low end. The chance can be negative, or already forced to 0, and shrinking a negative number would move it towards zero and make it less favourable to the attacker. So the reduction leaves anything at or below zero alone. A chance of 40 with a 50 percent reduction becomes 20; a chance of -10 stays -10. I clamp the reduction between 0 and 100 percent so a careless value cannot raise the chance or push it below zero.

Extra stun should respect the same "Stun" stat as the normal stun, so it is computed beside minAdjustedStun and maxAdjustedStun and stored in its own adjusted fields. I only ask the stat for a value when a base back hit stun is configured. The stat might contribute something of its own even from a base of zero, which I would have to check, and the guard makes an unconfigured skill add exactly 0 either way. At hit time the bonus is a second roll summed into the one AddStun call.

Status effects that land only from behind should behave like ordinary ones: same effect dodge chance, same ApplyStatus and AddActiveEffect order, same "Dodged" splash. The present loop does all of that for one list, so I lift it into a method taking the list and call it again for the back hit list when the back hit lands. Copying the loop would invite the two to diverge. This also means alwaysApplyEffects does not hand out back hit effects on a dodged strike, because the second call still depends on the connection.

CheckSkillEffectChanceEligibility gates that branch, and it currently returns true only for ordinary status effects or knockback. A skill whose only effects come from behind would be skipped, so the check has to include them when back hits are allowed. CharacterCanvasController also asks this question for the targeting skill, so such a skill now answers yes there as well; for every existing skill the answer is unchanged. Its displayed hit chance probably does not take the facing-based dodge reduction into account, which is a separate display matter.

Configuration mistakes are easy to make here, and CalculateSkillData already reports a missing channel animation. I add similar errors for bonuses on a skill with canBackHit off, a maximum extra stun below its minimum, and an entry with no status effect. The last would otherwise fail at the moment of a hit, much harder to trace than a message naming the skillID. They only report; the calculation still runs afterwards.

One timing difference deserves a check. The facing comparison used to run after the sound and the Shatter damage, and now runs before the dodge roll; if taking Shatter damage can turn the target around, the splash could differ, though I doubt it does. Tests should pin an unconfigured back hit giving the same damage and stun as from the front, the 20 to 30 case, the 40 to 20 dodge case with negatives untouched, and no back hit effects on an immune target, a self hit or a dodge. A skill carrying only back hit effects should apply them from behind and nothing from the front.

@@ -117,9 +117,14 @@
     public bool effectShotgunning = true;
     /// <summary>
     /// A back hit also needs a damaging hit that connects, a user other than the target, the same
-    /// facing, and a target that is not back-hit immune.
+    /// facing, and a target that is not back-hit immune. What it earns is set in backHitData.
     /// </summary>
     public bool canBackHit = true;
+    /// <summary>
+    /// Rewards for striking from behind. All of them default to zero or empty, which leaves a back
+    /// hit with only its splash text.
+    /// </summary>
+    public BackHitData backHitData = new BackHitData();
 
     [Header("Knockback")]
     public int knockback;
@@ -157,6 +162,15 @@
     public int minAdjustedStun;
     [HideInInspector]
     public int maxAdjustedStun;
+
+    /// <summary>
+    /// Extra stun rolled on a back hit, on top of the normal stun. Both are 0 when the skill has no
+    /// back hit stun.
+    /// </summary>
+    [HideInInspector]
+    public int minAdjustedBackHitStun;
+    [HideInInspector]
+    public int maxAdjustedBackHitStun;
 
     [Header("Damage")]
     public bool alwaysHit;
@@ -263,6 +277,13 @@
 
             skill.minAdjustedStun = Mathf.RoundToInt(stunModifier.GetValueWithMultipliersFromBaseValue(minBaseStun));
             skill.maxAdjustedStun = Mathf.RoundToInt(stunModifier.GetValueWithMultipliersFromBaseValue(maxBaseStun));
+
+            // The stat is only consulted when back hit stun is configured, so it can never add stun
+            // to a skill that has none.
+            BackHitData backHitData = skill.backHitData;
+            bool hasBackHitStun = backHitData.minBaseStun != 0 || backHitData.maxBaseStun != 0;
+            skill.minAdjustedBackHitStun = hasBackHitStun ? Mathf.RoundToInt(stunModifier.GetValueWithMultipliersFromBaseValue(backHitData.minBaseStun)) : 0;
+            skill.maxAdjustedBackHitStun = hasBackHitStun ? Mathf.RoundToInt(stunModifier.GetValueWithMultipliersFromBaseValue(backHitData.maxBaseStun)) : 0;
         }
     }
 
@@ -271,6 +292,68 @@
     {
         public ResourceType resourceType;
         public float multiplier;
+    }
+
+    /// <summary>
+    /// What a skill earns when it strikes its target from behind. Dodge reduction counts for any
+    /// damaging strike from behind; everything else also needs the hit to connect.
+    /// </summary>
+    [Serializable]
+    public class BackHitData
+    {
+        [Header("Damage")]
+        [Tooltip("Extra percent on the rolled damage (50 turns 20 damage into 30)")]
+        public float damageBonusPercent;
+        [Tooltip("Percentage points added to the crit chance")]
+        public float critChanceBonus;
+
+        [Header("Dodge")]
+        [Tooltip("Percent of the target's dodge chance that is ignored (0 to 100)")]
+        public float dodgeReductionPercent;
+
+        [Header("Stun")]
+        public int minBaseStun;
+        public int maxBaseStun;
+
+        [Header("Status Effects")]
+        [Tooltip("Applied to the target in addition to the skill's normal status effects")]
+        public List<StatusEffectEntry> statusEffects = new List<StatusEffectEntry>();
+
+        /// <summary>
+        /// True when at least one reward is configured.
+        /// </summary>
+        public bool HasAnyBonus()
+        {
+            return damageBonusPercent != 0
+                || critChanceBonus != 0
+                || dodgeReductionPercent != 0
+                || minBaseStun != 0
+                || maxBaseStun != 0
+                || statusEffects.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the damage bonus to an already rolled amount. A negative bonus counts as 0, so a
+        /// back hit is never weaker than a hit from the front.
+        /// </summary>
+        public float ScaleDamage(float rolledDamage)
+        {
+            return rolledDamage * (1f + Mathf.Max(0f, damageBonusPercent) / 100f);
+        }
+
+        /// <summary>
+        /// Shrinks a positive dodge chance, so 40 with a reduction of 50 gives 20. A chance of 0 or
+        /// less already favours the attacker and is returned as it is.
+        /// </summary>
+        public int ReduceDodgeChance(int dodgeChance)
+        {
+            if (dodgeChance <= 0)
+            {
+                return dodgeChance;
+            }
+
+            return Mathf.RoundToInt(dodgeChance * (1f - Mathf.Clamp01(dodgeReductionPercent / 100f)));
+        }
     }
 
     /// <summary>
@@ -453,37 +536,28 @@
             dodgeChance = 0;
         }
 
+        // Only a hit that rolls damage can be a back hit. The position is read before the dodge
+        // roll because a strike from behind may be harder to dodge.
+        bool dealsDamage = enableDamage && (minAdjustedDamage != 0 || maxAdjustedDamage != 0);
+        bool fromBehind = dealsDamage && IsStrikeFromBehind(userController, targetController);
+
+        if (fromBehind)
+        {
+            dodgeChance = backHitData.ReduceDodgeChance(dodgeChance);
+        }
+
         // This one roll is reused for damage, status effects, knockback and stun.
         bool hitConnects = !RNG.PercentChanceRoll(dodgeChance);
-
-        if (enableDamage && (minAdjustedDamage != 0 || maxAdjustedDamage != 0))
+        bool isBackHit = fromBehind && hitConnects;
+
+        if (dealsDamage)
         {
             float skillDamage = 0;
             int appliedDamage;
 
             if (hitConnects)
             {
-                // Failing the accuracy roll still lands a glancing hit at half of a normal roll.
-                // For example, a 4 to 8 range gives 2 to 4.
-                if (RNG.PercentChanceRoll(Mathf.RoundToInt(adjustedSkillAccuracyPercent)))
-                {
-                    if (RNG.PercentChanceRoll(Mathf.RoundToInt(adjustedPercentCritChance)))
-                    {
-                        hitType = HitType.CRITICAL;
-                        // A crit ignores the range and scales maxAdjustedDamage by the multiplier,
-                        // so 10 × 1.5 gives 15. The multiplier is floored at -100.
-                        skillDamage = maxAdjustedDamage * Mathf.Max(-100, adjustedPercentCritDamage);
-                    }
-                    else
-                    {
-                        skillDamage = UnityEngine.Random.Range(minAdjustedDamage, maxAdjustedDamage + 1);
-                    }
-                }
-                else
-                {
-                    hitType = HitType.GLANCING;
-                    skillDamage = UnityEngine.Random.Range(minAdjustedDamage, maxAdjustedDamage + 1) * 0.5f;
-                }
+                skillDamage = RollSkillDamage(isBackHit, out hitType);
 
                 if (onHitSound)
                 {
@@ -507,7 +581,7 @@
                     }
                 }
 
-                if (userController != targetController && userController.charDirection == targetController.charDirection && !targetController.isBackHitImmune && canBackHit)
+                if (isBackHit)
                 {
                     targetController.SetStatusEffectSplash("Back Hit", ColorSelector.colors.damageColor);
                 }
@@ -584,20 +658,13 @@
                     }
                 }
 
-                if (statusEffects.Count > 0)
-                {
-                    foreach (StatusEffectEntry statusEffectEntry in statusEffects)
-                    {
-                        if (!RNG.PercentChanceRoll(effectDodgeChance))
-                        {
-                            statusEffectEntry.statusEffect.ApplyStatus(targetController.characterStatController, statusEffectEntry.stacksPerApplication, TurnTiming.Instant);
-                            targetController.AddActiveEffect(statusEffectEntry, this);
-                        }
-                        else
-                        {
-                            targetController.SetStatusEffectSplash("Dodged " + statusEffectEntry.statusEffect.name, ColorSelector.colors.dodgedColor);
-                        }
-                    }
+                ApplyStatusEffectEntries(statusEffects, targetController, effectDodgeChance);
+
+                // alwaysApplyEffects does not reach these on a dodge, because a back hit has to
+                // connect.
+                if (isBackHit)
+                {
+                    ApplyStatusEffectEntries(backHitData.statusEffects, targetController, effectDodgeChance);
                 }
             }
             else
@@ -617,7 +684,13 @@
             {
                 // Stun does not need status effects or knockback. Both bounds at 0 roll Range(0,
                 // 1), which is always 0.
-                targetController.AddStun(UnityEngine.Random.Range(minAdjustedStun, maxAdjustedStun + 1), targetController.CharacterName, userController.CharacterName);
+                int stunAmount = UnityEngine.Random.Range(minAdjustedStun, maxAdjustedStun + 1);
+                if (isBackHit)
+                {
+                    stunAmount += UnityEngine.Random.Range(minAdjustedBackHitStun, maxAdjustedBackHitStun + 1);
+                }
+
+                targetController.AddStun(stunAmount, targetController.CharacterName, userController.CharacterName);
             }
         }
 
@@ -634,12 +707,85 @@
             userController.WaitAndEnableActions(endsTurn);
         }
     }
-    /// <summary>
-    /// True when the skill has anything for the effects branch of ApplyDamageAndEffects to apply.
+
+    /// <summary>
+    /// True when the user stands behind the target, judged by both facing the same way, and neither
+    /// the skill nor the target rules back hits out. A user is never behind itself.
+    /// </summary>
+    private bool IsStrikeFromBehind(UserController userController, UserController targetController)
+    {
+        if (!canBackHit || targetController.isBackHitImmune)
+        {
+            return false;
+        }
+
+        return userController != targetController && userController.charDirection == targetController.charDirection;
+    }
+
+    /// <summary>
+    /// Rolls accuracy, crit and damage for a hit that connected. The back hit crit bonus goes into
+    /// the crit roll, and the back hit damage bonus scales whichever result comes out.
+    /// </summary>
+    private float RollSkillDamage(bool isBackHit, out HitType hitType)
+    {
+        float rolledDamage;
+        float critChance = adjustedPercentCritChance;
+
+        if (isBackHit)
+        {
+            critChance += backHitData.critChanceBonus;
+        }
+
+        if (!RNG.PercentChanceRoll(Mathf.RoundToInt(adjustedSkillAccuracyPercent)))
+        {
+            // Failing the accuracy roll still lands a glancing hit at half of a normal roll. For
+            // example, a 4 to 8 range gives 2 to 4.
+            hitType = HitType.GLANCING;
+            rolledDamage = UnityEngine.Random.Range(minAdjustedDamage, maxAdjustedDamage + 1) * 0.5f;
+        }
+        else if (RNG.PercentChanceRoll(Mathf.RoundToInt(critChance)))
+        {
+            // A crit ignores the range and scales maxAdjustedDamage by the multiplier, so 10 × 1.5
+            // gives 15. The multiplier is floored at -100.
+            hitType = HitType.CRITICAL;
+            rolledDamage = maxAdjustedDamage * Mathf.Max(-100, adjustedPercentCritDamage);
+        }
+        else
+        {
+            hitType = HitType.DEFAULT;
+            rolledDamage = UnityEngine.Random.Range(minAdjustedDamage, maxAdjustedDamage + 1);
+        }
+
+        return isBackHit ? backHitData.ScaleDamage(rolledDamage) : rolledDamage;
+    }
+
+    /// <summary>
+    /// Applies each entry to the target. Every entry rolls against effectDodgeChance on its own,
+    /// and a dodged one only shows its splash text.
+    /// </summary>
+    private void ApplyStatusEffectEntries(List<StatusEffectEntry> entries, UserController targetController, int effectDodgeChance)
+    {
+        foreach (StatusEffectEntry statusEffectEntry in entries)
+        {
+            if (!RNG.PercentChanceRoll(effectDodgeChance))
+            {
+                statusEffectEntry.statusEffect.ApplyStatus(targetController.characterStatController, statusEffectEntry.stacksPerApplication, TurnTiming.Instant);
+                targetController.AddActiveEffect(statusEffectEntry, this);
+            }
+            else
+            {
+                targetController.SetStatusEffectSplash("Dodged " + statusEffectEntry.statusEffect.name, ColorSelector.colors.dodgedColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the skill has anything for the effects branch of ApplyDamageAndEffects to apply,
+    /// including effects that only land on a back hit.
     /// </summary>
     public bool CheckSkillEffectChanceEligibility()
     {
-        return statusEffects.Count > 0 || knockback != 0;
+        return statusEffects.Count > 0 || knockback != 0 || (canBackHit && backHitData.statusEffects.Count > 0);
     }
 
     /// <summary>
@@ -713,6 +859,21 @@
             {
                 Debug.LogError("Channel animation not set on channeling skill: " + skillID);
             }
+        }
+
+        if (!canBackHit && backHitData.HasAnyBonus())
+        {
+            Debug.LogError("Back hit bonuses set on a skill that cannot back hit: " + skillID);
+        }
+
+        if (backHitData.maxBaseStun < backHitData.minBaseStun)
+        {
+            Debug.LogError("Back hit stun maximum is below its minimum on skill: " + skillID);
+        }
+
+        if (backHitData.statusEffects.Exists(x => x.statusEffect == null))
+        {
+            Debug.LogError("Back hit status effect entry without a status effect on skill: " + skillID);
         }
 
         damageData.CalulateDamage(userController, this);
